The score table tests hard-code the table's geometry as bare numbers such as 9, 10 and 19. They also repeat the reflected field name `m_iSelIndex` next to every key press. Only the file header says the table is two columns of ten. If that layout changes, the tests have to be fixed number by number.

The wrapping checks should say what they mean, such as "bottom of the first column" or "last entry", in terms of the layout. Reading the selected entry should be stated once. The play-from-table case should also confirm which entry is selected before Y is pressed.

The wrapping test presses a key and then reads the selection with `Private<int>(scores, "m_iSelIndex")`. It compares that against a literal: 9 after Up, 19 after Left, 10 after Down and 0 after Right. The same field name string appears four times. The numbers only make sense if the reader remembers the header comment, which says the table holds twenty entries in two columns of ten. The score test does the same thing when it reads `SaveManager.GetScoreScore(19)` to get the last entry. Nothing in the code ties 19 to "last" or 9 to "bottom of the first column". The reader has to work that out each time.

The awkward part is the idiom: press, then assert against a reflected private field named by a string literal, compared to a number derived in someone's head. I want to state the layout once as constants, `RowsPerColumn` and `Columns`, with `TableSize` as their product. I also want to hide the reflection behind one small helper that returns the selected entry. A second helper presses a key and checks the resulting selection. Each wrapping step then reads as one line, for example "Up goes to `RowsPerColumn - 1`". The field name lives in a single constant.

I could turn the wrapping steps into a theory with inline data for each key. But the steps are cumulative: Left is pressed from entry 9, not from 0, so each case depends on the one before. Splitting them would mean navigating to each start position separately. That changes what is being tested and adds driver work. A press-and-expect helper keeps the sequence and the order exactly as they are.

With the constants, the four expected values become `RowsPerColumn - 1` (9), `TableSize - 1` (19), `RowsPerColumn` (10) and `0`. For the current layout these are the same values, so the sequence checks exactly what it checks today. The last-entry read in the score test becomes `GetScoreScore(TableSize - 1)`, which is still `GetScoreScore(19)`. A tie with the last entry still must not place. The fifth and sixth positions (4 and 5) stay literal. They are ordinals picked for that scenario, not consequences of the layout.

I also want to sharpen two things the comments already claim. The wrapping comment says Up starts "from entry 0", but nothing asserts that the table opens on entry 0. I add that check right after `Frame(true)` using the new reader. The play test's comment says Y plays "entry 1 after the Down", but today it only infers that from the level code it compares against. I take the table from the top of the stack and use the press-and-expect helper for the Down. That confirms the selection is 1 before Y is pressed. The existing level-code comparison with `SaveManager.GetScoreLevel(1)` stays, as does the check that popping the setup screen empties the stack. Going by that comment, the table is the top screen at that moment, so `Top<ScoreScreen>()` should find it there. If it did not, the comment about Y replacing the table and menu would already be wrong.

One edge case is Frame timing. The first test calls `Frame(true)` after fetching the table and before the first key. The second navigation does not, and Down already works there today. The helper only wraps the same `Press` call followed by an assert, so the timing of input is unchanged. Another is the helper's reflection target. It uses the same `Private<int>` call from the driver with the same field name, just stored in a constant. If the field were ever renamed, only one place would need fixing.

The comments in the wrapping test currently name the raw indices: "Up from entry 0 wraps to 9, Left from the first column to 19". Once the expectations are written in terms of the layout, I reword that comment to describe positions: top and bottom of each column, end of the table. That way it matches the expressions beside it. The header comment says the wrapping checks "depend on that layout". I adjust it to say the expected indices are derived from the layout stated once in the class, because that becomes the literal truth.

Nothing outside this file calls into these tests. The constants and helpers are private to the test class, so no other code depends on their names. `Keys` is already imported, `ScoreScreen` comes from the existing `Screens` using, and `Assert` comes from Xunit. No new import is needed.

What the tests pin down after this is the same as before, plus two explicit checks: the table opens on entry 0, and one Down selects entry 1 before Y. Every existing assertion survives with the same value. The only difference is that the values are now spelled as layout arithmetic rather than bare numbers.

@@ -1,8 +1,8 @@
 /*
  * Checks the high-score table screen and SaveManager's scores, favourites and counters, through
- * the menus and by direct calls. The table holds twenty entries in two columns of ten, and the
- * wrapping checks depend on that layout. The save data is shared, so the tests read current scores
- * before adding new ones.
+ * the menus and by direct calls. The table holds twenty entries in two columns of ten; that layout
+ * is stated once in the class, and the wrapping checks derive their expected indices from it. The
+ * save data is shared, so the tests read current scores before adding new ones.
  */
 using Microsoft.Xna.Framework.Input;
 using Screens;
@@ -16,6 +16,32 @@
     /// </summary>
     public class ScoreTests
     {
+        /// <summary>Entries in each column of the table.</summary>
+        private const int RowsPerColumn = 10;
+
+        /// <summary>Columns in the table.</summary>
+        private const int Columns = 2;
+
+        /// <summary>Entries in the whole table.</summary>
+        private const int TableSize = RowsPerColumn * Columns;
+
+        /// <summary>The table's private field holding the selected entry.</summary>
+        private const string SelIndexField = "m_iSelIndex";
+
+        /// <summary>
+        /// The index of the entry the table has selected.
+        /// </summary>
+        private static int SelectedEntry(ScoreScreen scores) => Private<int>(scores, SelIndexField);
+
+        /// <summary>
+        /// Presses a key on the table and checks which entry it selects.
+        /// </summary>
+        private static void PressAndExpect(ScoreScreen scores, Keys key, int expected)
+        {
+            Press(key);
+            Assert.Equal(expected, SelectedEntry(scores));
+        }
+
         [Fact]
         public void TheTableMovesWithWrappingPlaysTheSelectedLevelAndGoesBack()
         {
@@ -23,22 +49,21 @@
             Choose(3);
             ScoreScreen scores = Top<ScoreScreen>();
             Frame(true);
+            Assert.Equal(0, SelectedEntry(scores));
 
-            // Up from entry 0 wraps to 9, Left from the first column to 19, Down from 19 to 10,
-            // and Right back to 0.
-            Press(Keys.Up);
-            Assert.Equal(9, Private<int>(scores, "m_iSelIndex"));
-            Press(Keys.Left);
-            Assert.Equal(19, Private<int>(scores, "m_iSelIndex"));
-            Press(Keys.Down);
-            Assert.Equal(10, Private<int>(scores, "m_iSelIndex"));
-            Press(Keys.Right);
-            Assert.Equal(0, Private<int>(scores, "m_iSelIndex"));
+            // Up from the top of the first column wraps to its bottom, Left from the first column
+            // to the end of the table, Down from the end of the table to the top of the second
+            // column, and Right back to the top of the first.
+            PressAndExpect(scores, Keys.Up, RowsPerColumn - 1);
+            PressAndExpect(scores, Keys.Left, TableSize - 1);
+            PressAndExpect(scores, Keys.Down, RowsPerColumn);
+            PressAndExpect(scores, Keys.Right, 0);
             Press(Keys.B);
             Top<MenuScreen>();
 
             Choose(0);
-            Press(Keys.Down);
+            ScoreScreen table = Top<ScoreScreen>();
+            PressAndExpect(table, Keys.Down, 1);
             // Y plays the selected entry, here entry 1 after the Down. The setup screen receives
             // that entry's level code.
             Press(Keys.Y);
@@ -54,7 +79,7 @@
         {
             ToMainMenu();
             int fifth = SaveManager.GetScoreScore(4);
-            int last = SaveManager.GetScoreScore(19);
+            int last = SaveManager.GetScoreScore(TableSize - 1);
 
             // Equalling the last entry does not place. One above the fifth takes fifth place and
             // pushes the old fifth down to sixth.
